The step header acts on mouse input that it should refuse. Double-clicking it toggles edition even when `CanEdit` is false, so a step the user may not edit can still be switched into edition. Pressing the right or middle mouse button on the preview button triggers the preview just like a left press, and the preview runs even when its command reports that it cannot execute. The header should toggle edition only where editing is permitted, and request a preview only on a left press that the command accepts. Presses that are allowed today should keep working.

The header has two mouse handlers, and each skips part of the question of whether the gesture is allowed. `Header_OnMouseLeftButtonDown` waits for a `ClickCount` of 2, marks the event handled, and flips `Step.EnabledEdit` if `CanEditEnabled` is true. It never looks at `CanEdit`, although that property exists on the same control precisely to say whether the step may be edited. `PreviewButton_OnPreviewMouseDown` marks every press handled and calls `Execute` with `StepVisualizationMode`, without asking which button was pressed or whether the command accepts the call.

The edition case is the more serious one. Take a header with `CanEdit` false, `CanEditEnabled` true and `Step.EnabledEdit` false. A double click today passes the only check there is and sets `EnabledEdit` to true, so the step goes into edition despite the owner having said no. With both properties required, the same double click leaves `EnabledEdit` at false. When both are true, the value flips exactly as it does now. `CanEdit` defaults to true, so a header that never sets it sees no difference.

For the preview, the cause is the event itself: `PreviewMouseDown` is raised for every mouse button. A right press therefore reaches `Execute` with the same mode name as a left one, and since sending the same name again toggles the preview off, a stray right press can end a preview the user is looking at. An ordinary WPF button only clicks on the left button, so I check `ChangedButton` first and return for anything else. The second gap is that `Execute` is called directly. Nothing in WPF consults `CanExecute` on behalf of a handler that does this, so a command answering false is run anyway. Asking it first, with the same parameter, follows the `ICommand` contract.

I considered setting the command on the button in the markup and dropping the handler, which would bring both behaviours for free. But the handler also consumes the press so that it does not reach the header's own mouse handling, and moving the action to a click would shift it from press to release. Keeping the handler is the smaller change. I also considered making `CanEditEnabled` depend on `CanEdit` through coercion, but that would alter a value that bindings can read, when only the gesture is wrong.

I want the handlers to decide which gesture counts and two small private methods, `RequestPreview` and `ToggleEdition`, to decide whether the action is allowed. That keeps each permission rule in one place next to the action it guards. The comments on `CanEdit` and `PreviewButtonCommand` need to follow, because a refusing command now has the same effect as a null one, and `CanEdit` now governs the double click.

What gets consumed matters as much as what gets executed. A left press on the preview button stays handled even if the command refuses; otherwise two quick presses on a refused preview could count as a double click on the header and toggle edition. A double click on the header likewise stays handled when edition is not permitted. A right or middle press on the preview button is now left unhandled, so it travels on to whatever surrounds it. The header handler is unlikely to pick it up, as its name indicates it listens for the left button only.

Two consequences are worth knowing. If a step is already in edition when `CanEdit` becomes false, a double click no longer closes it, which matches how `CanEditEnabled` already behaves. And a command whose `CanExecute` wrongly answers false for a valid mode name would stop previewing, so the commands bound here still have to be checked for that.

A test should pin down the four combinations of `CanEdit` and `CanEditEnabled`, with `EnabledEdit` changing only when both are true and the event handled in all four. For the preview, a fake command should receive the mode name once on a left press, nothing on a right or middle press, and nothing when `CanExecute` returns false, with that left press still marked handled.

@@ -119,7 +119,7 @@
 	/// </summary>
 	public ICommand PreviewButtonCommand
 	{
-		// May be null; the click handler then does nothing.
+		// May be null or refuse to execute; pressing the preview button then has no effect.
 		get => (ICommand)GetValue(PreviewButtonCommandProperty);
 		set => SetValue(PreviewButtonCommandProperty, value);
 	}
@@ -135,7 +135,8 @@
 	/// </summary>
 	public bool CanEdit
 	{
-		// Defaults to true through the registered metadata.
+		// Defaults to true through the registered metadata; when false, double-clicking the header
+		// does not toggle edition, whatever the value of CanEditEnabled.
 		get => (bool)GetValue(CanEditProperty);
 		set => SetValue(CanEditProperty, value);
 	}
@@ -187,12 +188,14 @@
 	/// </param>
 	private void PreviewButton_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
 	{
+		// This event is raised for every mouse button, but only the left one clicks a button.
+		if (e.ChangedButton != MouseButton.Left)
+			return;
+
 		// The preview handler marks the event handled so the click does not also reach the
-		// header's own mouse handling.
+		// header's own mouse handling, even when the command refuses to execute.
 		e.Handled = true;
-		// Sends the mode name: the same name toggles the preview off, and a null command is
-		// ignored.
-		PreviewButtonCommand?.Execute(StepVisualizationMode);
+		RequestPreview();
 	}
 
 	/// <summary>
@@ -212,10 +215,35 @@
 			// The event is marked handled even when edition is disabled, so the double click is
 			// always consumed.
 			e.Handled = true;
-			if (CanEditEnabled)
-				Step.EnabledEdit = !Step.EnabledEdit;
+			ToggleEdition();
 		}
 	}
 
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Executes the preview command for this step, if the command accepts it.
+	/// </summary>
+	private void RequestPreview()
+	{
+		// Sends the mode name: the same name toggles the preview off, and a null command is
+		// ignored.
+		ICommand command = PreviewButtonCommand;
+		string mode = StepVisualizationMode;
+		if (command?.CanExecute(mode) == true)
+			command.Execute(mode);
+	}
+
+	/// <summary>
+	/// Toggles the step edition, if the user can edit the step and the edition toggle is enabled.
+	/// </summary>
+	private void ToggleEdition()
+	{
+		if (CanEdit && CanEditEnabled)
+			Step.EnabledEdit = !Step.EnabledEdit;
+	}
+
+	#endregion
 }
